After the shadow cull's frame data is cleared, it reports no draws overall, yet individual lights still claim the draws of an earlier frame until the next build. Both answers should agree from the moment of clearing, so that a frame without a build cannot replay outdated shadow draws.

ClearFrameData empties _sources and _bounds and sets HasDraws to false, but it leaves _lightHasDraws alone. Those per-light flags are only rewritten in Build: one per casting light inside the loop, and the ones past the caster count in the loop at the end. If a frame clears its data and then never builds, probably because no light casts, the flags still describe an earlier frame. PartModel asks LightHasDraws for a light before it calls Draw, so a stale true probably lets through indirect commands whose instances no longer match.

Take flags of true, false, true from a previous frame. Under the present lines, after ClearFrameData, HasDraws is false while entries 0 and 2 are still true. With the reset covering both, all three entries are false as soon as the frame is cleared. If Build then runs with a single caster, entry 0 gets its fresh result and entries 1 and 2 are false, which is also what the trailing loop gives today.

I want the overall flag and the per-light flags to be reset together, so I put that in one small private method and call it from ClearFrameData and at the top of Build. Build needs its own call because nothing in it guarantees that a clear came first, and a second Build with fewer casters must still switch off the remaining lights. With every flag false before the loop, the trailing loop has no work left and can go. Making the per-light query also check HasDraws would be shorter, but it would leave wrong values in the array and hide the mismatch instead of removing it.

The comment in ClearFrameData says only inputs are cleared, so it has to change too. One thing to check is that PartModel does not clear between Build and the draws of the same frame; HasDraws is already lost in that order, so it is probably not done. A test should build with a visible instance, clear, and expect LightHasDraws to be false without another Build, then build three casters followed by one and expect the last two to be off.

@@ -58,11 +58,18 @@
 
     public void ClearFrameData()
     {
-        // Only per-frame inputs are cleared. Without this, bounds offsets would keep growing
-        // across frames.
+        // Per-frame inputs are cleared, otherwise bounds offsets would keep growing across frames.
+        // The draw flags go with them, so a frame that never builds draws nothing.
         _sources.Clear();
         _bounds.Clear();
+        ResetDrawFlags();
+    }
+
+    // The overall flag and the per-light flags must always be reset together.
+    private void ResetDrawFlags()
+    {
         HasDraws = false;
+        Array.Clear(_lightHasDraws);
     }
 
     // Starts a draw source; the following instance bounds belong to it.
@@ -93,7 +100,8 @@
 
     public void Build(ReadOnlySpan<Light> inCastingLights, int inFrameIndex)
     {
-        HasDraws = false;
+        // Lights past this frame's caster count stay off; stale entries must not rebind their old draws.
+        ResetDrawFlags();
         // Grown before the loop so that indexing by lightIdx below stays in range.
         EnsureLightCapacity(inCastingLights.Length); // Check buffer sizing by light
 
@@ -123,12 +131,6 @@
             target.Clear();
 
             target.Add(CollectionsMarshal.AsSpan(_commands).AsBytes());
-        }
-
-        // Lights past this frame's caster count draw nothing; stale entries must not rebind their old draws.
-        for (int lightIdx = inCastingLights.Length; lightIdx < _lightHasDraws.Length; lightIdx++)
-        {
-            _lightHasDraws[lightIdx] = false;
         }
     }
 
